Make the configuration dialog all-or-nothing. At present its pages edit the live configuration directly. If the user renames the device and cancels, the new name stays in the plug-in's configuration. If the user confirms but the driver side rejects the property update, the new setup and COM ports stay too, and `ConnectInfo` already reports the new ports, although the dialog returns false.

Whenever `ShowConfigurationDialog` returns false, `Configuration` and `ConnectInfo` should describe what they described before it opened. A confirmed and accepted edit, and all existing messages, should behave as they do today.

The dialog has a clear contract on paper: true means the user confirmed and the driver side accepted the update, false means anything else. The state behind that contract does not follow it. Everything the user touches goes straight into `m_Cfg`, the same object the plug-in treats as its current configuration, so a false return says nothing about whether that object has changed.

There are two separate leaks. The first is through the two extra pages. Both are bound to `m_Cfg` when they are built and again each time they are entered. The comment on the OK handler says the device name is bound to a text box, and the handler itself validates `m_Cfg.DeviceName`, so the typed name must already be in `m_Cfg` before OK is accepted. Cancel does nothing to take it out again.

The second leak comes after OK. The setup XML and `UsedComPorts` are written into `m_Cfg`, and `UpdateConnectInfo` runs, all before the driver side is asked anything. If the answer is missing or unsuccessful, the method shows a message and returns false, but those three writes have already happened. Only the property entries are held back until success, so a rejected update leaves a mixed configuration: new ports and setup next to old property entries.

A concrete case for the first leak: the device is called TD1, the user types TD2 and cancels. Under the present lines `m_Cfg.DeviceName` is TD2 afterwards, and since the getter merges the current `m_Cfg` into the stored string, the next read of `Configuration` carries TD2. With the new lines TD2 lives only in the copy, `m_Cfg.DeviceName` is still TD1, and the getter has nothing new to merge.

For the second, say the only port moves from COM3 to COM4, the user confirms and the driver side answers without success. Today the method returns false while `ConnectInfo` reads COM4. Afterwards it still returns false with the same error message, but `ConnectInfo` reads COM3, because neither `m_Cfg` nor the connect string is touched until the answer has been checked. With a successful answer both versions end at COM4 and return true.

I considered taking a snapshot and restoring it on failure. That needs a restore on cancel, on a missing response and on an unsuccessful one, and something extra for an exception thrown in between. It also leaves half-edited values in `m_Cfg` for as long as the dialog is open, when the host may still read the plug-in's properties. Editing a separate object and swapping it in at the end needs no undo at all: doing nothing is the correct failure path.

The copy has to be independent of `m_Cfg`, including anything nested in it. Copying properties by hand would silently go stale when the config class gains a member. The file already has a round trip it trusts: reading `Configuration` gives the string the host would store, and `ExtractConfiguration` turns such a string back into a config object. I use exactly that. The tests already reopen a plug-in from its own `Configuration` string, so this path is exercised. Reading through the getter rather than from `m_Configuration` matters, because an earlier accepted edit may exist only in `m_Cfg`.

A value that does not survive that round trip would be missing from the copy. Such a value would also be lost whenever the host saves and reloads, so I accept that, but it still has to be checked that `ConfigHelper` carries every member the two pages display. The setup control should start from the copy's XML as well, so that all pages begin from the same object.

The copy needs to be a field, `m_EditedCfg`, because the OK handler and the two Enter handlers need it, just as the button and help handlers already share `m_TabControl` and `m_ConfigDialog`. Every one of those uses has to move together. If one Enter handler kept binding `m_Cfg`, visiting that page would show the old values and write the user's changes to the wrong object. The name check must look at the copy too, otherwise it would validate the previous name and let an invalid new one through.

The work after OK moves into its own method, `ApplyEditedConfiguration`. It has two failure exits and one success exit, and the rule I want to be obvious is that only the last one replaces `m_Cfg`. Buried four levels deep in the dialog method, that rule is hard to see. With it separated, the dialog method ends in one expression: the user pressed OK and the edited configuration was applied. The `isOk` flag and the early `response` declaration then have no job left.

Inside that method the order is deliberate. The setup variables are pushed and serialized first, then the ports are collected, and the update request carries the copy, so the driver side sees the same edited values it receives today. The response starts as null, and Run still blocks until the worker has finished, so the null check keeps its meaning. Once success is known, the returned property entries go into the copy, the copy becomes `m_Cfg`, and only then does `UpdateConnectInfo` run, because it builds its string from the current `UsedComPorts`.

Late events are harmless. After an accepted edit the field and `m_Cfg` refer to the same object, but the next opening makes a fresh copy before any control is built, so there is no sharing between sessions. After a cancel, a control that writes its value late while being disposed only reaches the discarded copy. An exception from the setup or from the worker leaves the current configuration alone as well, without any catch block being needed.

The texts, message owners and return values stay put, so the only thing a caller notices is that false now leaves the plug-in as it was. The host probably ignores the configuration after a false return in some situations, but nothing in the plug-in should depend on that. The one earlier exit, for an already open configuration, happens before any editing starts, and remains as it is.

Tests should pin the false paths from the outside. One changes the device name, cancels, and compares `Configuration` before and after. Another changes a port, confirms against an unsuccessful reply, and expects the old `ConnectInfo` and the old configuration. A third, worth having because it guards the choice of source for the copy, accepts one edit, opens again without reassigning `Configuration`, cancels, and expects the first edit to survive. The accepted path should keep giving the new ports and property entries.

@@ -2,9 +2,10 @@
  * Lets the host edit this driver's configuration: the stored configuration string is parsed into a
  * config object, the instrument setup dialog is shown with two extra tabs, and on OK the edited
  * setup is written back and the driver side is asked, through serialized request and response
- * strings, to update its property values. The Configuration setter must run before
- * ShowConfigurationDialog, since the dialog works on m_Cfg. m_TabControl and m_ConfigDialog are
- * shared with the button and help handlers and are valid only while the dialog is open.
+ * strings, to update its property values. The dialog works on m_EditedCfg, a copy of m_Cfg that
+ * replaces it only when that request succeeds, so the Configuration setter must run before
+ * ShowConfigurationDialog. m_TabControl, m_ConfigDialog and m_EditedCfg are shared with the
+ * button, tab and help handlers and are valid only while the dialog is open.
  * ConnectInfo is the comma-joined list of COM ports in use.
  */
 #region Using directives
@@ -36,6 +37,11 @@
         private readonly HelpManager m_HelpManager = new HelpManager();
         private NorratoTDConfig m_Cfg;
         /// <summary>
+        /// Copy of m_Cfg that the open dialog edits; it becomes m_Cfg only after the driver side
+        /// accepted it and is dropped otherwise.
+        /// </summary>
+        private NorratoTDConfig m_EditedCfg;
+        /// <summary>
         /// Last configuration string assigned by the host; the getter merges the current m_Cfg back
         /// into it.
         /// </summary>
@@ -112,15 +118,12 @@
         /// <summary>
         /// Returns true only when the user confirmed with OK and the driver's update request
         /// succeeded. Steps: check that the instrument config can be opened, list serial ports,
-        /// build the setup control, replace its buttons, add the two tabs, show the dialog, then on
-        /// OK store the setup and request updated property values on a worker thread.
+        /// copy the current configuration, build the setup control, replace its buttons, add the two
+        /// tabs, show the dialog, then on OK apply the edited copy. Whenever false is returned,
+        /// m_Cfg and ConnectInfo are as they were before the call.
         /// </summary>
         public bool ShowConfigurationDialog(IConfigDriverExchange configDriverExchange)
         {
-            SendReceiveRequest response;
-
-            bool isOk = false;
-
             // Check if instrument config can be opened
             string serializedRequest = SendReceiveHelper.Serialize(new SendReceiveRequest() { RequestType = SendReceiveRequestType.CheckInstrumentConfig });
             string serializedResponse;
@@ -141,7 +144,10 @@
             ((IConfigSendReceive)configDriverExchange).SendReceiveEx(serializedRequest, out serializedResponse);
             // Port names offered by the driver side; the setup lists them as choices.
             List<string> configValues = SendReceiveHelper.Deserialize(serializedResponse).ComPorts;
-            using (var tdsetup = (NewInstrumentSetup)BonanzaTDInstrument.InstrumentConnectionSetup(null, m_Cfg.BonanzaInstrumentConfig, configValues))
+            // The round trip through the stored string gives an independent copy. It starts from the
+            // getter, not from m_Configuration, so that edits accepted earlier are included.
+            m_EditedCfg = m_CfgHelper.ExtractConfiguration(Configuration);
+            using (var tdsetup = (NewInstrumentSetup)BonanzaTDInstrument.InstrumentConnectionSetup(null, m_EditedCfg.BonanzaInstrumentConfig, configValues))
             {
                 tdsetup.Dock = DockStyle.Fill;
                 var buttonSetupOk = tdsetup.btnOK;
@@ -191,7 +197,7 @@
                 // last visit.
                 m_ChromeleonOptionsTabPage.Enter += OnChromeleonOptionsTabPageEnter;
                 m_ChromeleonOptions = new ChromeleonOptions(tdsetup, configDriverExchange.DebugMode) { Dock = DockStyle.Fill };
-                m_ChromeleonOptions.Bind(m_Cfg);
+                m_ChromeleonOptions.Bind(m_EditedCfg);
                 m_ChromeleonOptionsTabPage.Controls.Add(m_ChromeleonOptions);
 
                 m_StandbySettingsTabPage = new TabPage
@@ -202,7 +208,7 @@
                 m_TabControl.TabPages.Add(m_StandbySettingsTabPage);
                 m_StandbySettingsTabPage.Enter += OnStandbySettingsTabPageEnter;
                 m_StandbySettings = new StandbySettings(tdsetup) { Dock = DockStyle.Fill };
-                m_StandbySettings.Bind(m_Cfg);
+                m_StandbySettings.Bind(m_EditedCfg);
                 m_StandbySettingsTabPage.Controls.Add(m_StandbySettings);
 
                 // The dialog hosts the setup control; the handlers reach it through m_ConfigDialog
@@ -217,56 +223,61 @@
 
                     // OK is only reached through OnButtonOkClick, which sets DialogResult after
                     // the name check passes.
-                    if (DialogResult.OK == m_ConfigDialog.ShowDialog())
-                    {
-                        // All setup variables are pushed through the setter before the setup is
-                        // serialized to XML.
-                        ExplicitlySetAllParameters(tdsetup);
-                        m_Cfg.BonanzaInstrumentConfig = tdsetup.ToXml();
-                        // Must run before UpdateConnectInfo, which builds ConnectInfo from
-                        // UsedComPorts.
-                        m_Cfg.UsedComPorts = GetUsedComPorts(tdsetup);
-                        UpdateConnectInfo(m_Cfg.BonanzaInstrumentConfig);
-                        // Reset so that a null after Run means the worker never reached its
-                        // assignment.
-                        response = null;
-
-                        // Run blocks until the worker thread has ended and been joined, so
-                        // response, written by the lambda on that thread, is read here only after
-                        // it finished.
-                        BackgroundThreadWithMessageBox.Run(
-                            configDriverExchange.ParentWindow,
-                            Resources.WaitForPropertyAnalysis,
-                            Resources.Chromeleon,
-                            () => {
-                                string updateRequest = SendReceiveHelper.Serialize(new SendReceiveRequest() { RequestType = SendReceiveRequestType.UpdateBonanzaPropertyValues, Configuration = m_Cfg });
-                                string updateResponse;
-                                ((IConfigSendReceive)configDriverExchange).SendReceiveEx(updateRequest, out updateResponse);
-                                response = SendReceiveHelper.Deserialize(updateResponse);
-                            });
-
-                        if (response == null) // BackgroundThreadWithMessageBox.Run didn't work
-                        {
-                            MessageBox.Show(configDriverExchange.ParentWindow, Resources.UnknownError, Resources.Chromeleon);
-                            return false;
-                        }
-
-                        if (response != null && !response.Success)
-                        {
-                            MessageBox.Show(configDriverExchange.ParentWindow, response.ErrorMessage, Resources.Chromeleon);
-                            return false;
-                        }
-
-                        // Property entries returned by the driver are kept in the config for the
-                        // Configuration getter.
-                        m_Cfg.PropertyEntriesXML = response.PropertyEntriesXML;
-
-                        isOk = true;
-                    }
+                    return DialogResult.OK == m_ConfigDialog.ShowDialog()
+                        && ApplyEditedConfiguration(tdsetup, configDriverExchange);
                 }
             }
-
-            return isOk;
+        }
+
+        /// <summary>
+        /// Stores the confirmed setup in m_EditedCfg and requests updated property values on a
+        /// worker thread. Only when the driver side reports success does m_EditedCfg replace m_Cfg;
+        /// otherwise the user gets a message, and m_Cfg and ConnectInfo stay as they were.
+        /// </summary>
+        private bool ApplyEditedConfiguration(NewInstrumentSetup tdsetup, IConfigDriverExchange configDriverExchange)
+        {
+            // All setup variables are pushed through the setter before the setup is serialized to
+            // XML.
+            ExplicitlySetAllParameters(tdsetup);
+            m_EditedCfg.BonanzaInstrumentConfig = tdsetup.ToXml();
+            m_EditedCfg.UsedComPorts = GetUsedComPorts(tdsetup);
+
+            // A null after Run means the worker never reached its assignment.
+            SendReceiveRequest response = null;
+
+            // Run blocks until the worker thread has ended and been joined, so response, written by
+            // the lambda on that thread, is read here only after it finished.
+            BackgroundThreadWithMessageBox.Run(
+                configDriverExchange.ParentWindow,
+                Resources.WaitForPropertyAnalysis,
+                Resources.Chromeleon,
+                () => {
+                    string updateRequest = SendReceiveHelper.Serialize(new SendReceiveRequest() { RequestType = SendReceiveRequestType.UpdateBonanzaPropertyValues, Configuration = m_EditedCfg });
+                    string updateResponse;
+                    ((IConfigSendReceive)configDriverExchange).SendReceiveEx(updateRequest, out updateResponse);
+                    response = SendReceiveHelper.Deserialize(updateResponse);
+                });
+
+            if (response == null) // BackgroundThreadWithMessageBox.Run didn't work
+            {
+                MessageBox.Show(configDriverExchange.ParentWindow, Resources.UnknownError, Resources.Chromeleon);
+                return false;
+            }
+
+            if (!response.Success)
+            {
+                MessageBox.Show(configDriverExchange.ParentWindow, response.ErrorMessage, Resources.Chromeleon);
+                return false;
+            }
+
+            // Property entries returned by the driver are kept in the config for the Configuration
+            // getter.
+            m_EditedCfg.PropertyEntriesXML = response.PropertyEntriesXML;
+
+            // Must run before UpdateConnectInfo, which builds ConnectInfo from m_Cfg.UsedComPorts.
+            m_Cfg = m_EditedCfg;
+            UpdateConnectInfo(m_Cfg.BonanzaInstrumentConfig);
+            return true;
         }
 
         private void OnButtonHelpClick(object sender, EventArgs e)
@@ -275,20 +286,20 @@
         }
 
         /// <summary>
-        /// Checks m_Cfg.DeviceName, which the Chromeleon options tab binds to its text box, with
-        /// the same rule as ValidateDeviceName; only a valid name sets DialogResult, which closes
-        /// the modal dialog.
+        /// Checks m_EditedCfg.DeviceName, which the Chromeleon options tab binds to its text box,
+        /// with the same rule as ValidateDeviceName; only a valid name sets DialogResult, which
+        /// closes the modal dialog.
         /// </summary>
         private void OnButtonOkClick(object sender, EventArgs e)
         {
             // Verify: DeviceName must be defined and valid
             var errorMessage = string.Empty;
             var regex = new Regex(@"^[\w]{1,}$");
-            if (string.IsNullOrEmpty(m_Cfg.DeviceName))
+            if (string.IsNullOrEmpty(m_EditedCfg.DeviceName))
             {
                 errorMessage = Resources.ERR_ModuleMustHaveName;
             }
-            else if (!regex.IsMatch(m_Cfg.DeviceName))
+            else if (!regex.IsMatch(m_EditedCfg.DeviceName))
             {
                 errorMessage = Resources.ERR_NameInvalid;
             }
@@ -327,12 +338,12 @@
 
         private void OnStandbySettingsTabPageEnter(object sender, EventArgs e)
         {
-            m_StandbySettings.Bind(m_Cfg);
+            m_StandbySettings.Bind(m_EditedCfg);
         }
 
         private void OnChromeleonOptionsTabPageEnter(object sender, EventArgs e)
         {
-            m_ChromeleonOptions.Bind(m_Cfg);
+            m_ChromeleonOptions.Bind(m_EditedCfg);
         }
 
         /// <summary>
